The random placer always gives the spawned object the prefab's own rotation and ignores how the marker itself is turned. A marker rotated to sit on a ceiling or a wall therefore still produces spikes or tiles facing the prefab's default way. Designers need to choose the orientation of the placed object per marker. It should be able to keep the prefab's rotation, take the marker's rotation, or apply the marker's rotation on top of the prefab's. The current behaviour must stay the default, so existing scenes and levels place exactly what they place today.

Today `Start` waits for the end of the first frame and rolls `Random.value` against `chanceToPlace`. It then turns the weights into cumulative fractions and picks an index. The chosen prefab is instantiated at `this.transform.position` with `transform.transform.rotation`. Inside that block `transform` is the local holding the chosen prefab, not the component's own transform. The rotation is therefore always the prefab root's stored rotation. The marker's position and parent carry over to the spawned object. Its rotation never does.

That is a real gap for a placer whose whole job is to stand in for an object at a spot. Markers are created in scene code, for instance a marker that places "Spikes" at 1.5, 2.35 inside a room. The obvious way to put spikes on a ceiling is to rotate the marker. With the present lines that has no effect. The only workaround is a separate prefab for every orientation, and that defeats the weighted pick.

I want a per-marker option with three behaviours, so a plain bool is not enough. The first keeps the prefab's rotation exactly as now. The second uses the marker's world rotation and ignores the prefab's. The third multiplies the marker's rotation by the prefab's, so a prefab authored with a tilt keeps that tilt relative to the marker. A small public enum expresses this and shows up as a dropdown in the inspector. A public field holds the mode and defaults to the prefab behaviour. The constructor sets that default next to `chanceToPlace = 1f`, in the same way it sets the other field.

I considered computing the rotation inline at the `Instantiate` call. The branching is clearer in a small virtual helper that takes the chosen prefab and returns a quaternion. The file already makes `Start` and `Main` virtual, and a subclass can override the helper, for example to add a random spin. The `Instantiate` line then only swaps `transform.transform.rotation` for a call to this helper. The position and the parenting to `this.transform.parent` stay as they are.

Example values make the difference concrete. Take a marker rotated 180 degrees about Z and a Spikes prefab stored with identity rotation. Under the present lines, and under the new default mode, the spikes spawn with identity rotation and point the way they point on a floor. In marker mode they spawn at 180 degrees about Z. In the combined mode they also spawn at 180 degrees, since 180 times identity is 180. Now give the prefab a stored 90 degrees about Z. Marker mode still gives 180 and drops the prefab's tilt. The combined mode gives 270 degrees about Z, because rotations about the same axis add.

The weighted selection is untouched. Chances of 1, 1 and 2 still become 0.25, 0.5 and 1, and a roll of 0.4 still selects index 1. The new helper draws no random numbers, so the sequence of `Random.value` calls is the same in every mode. Levels that depend on a seeded sequence keep placing the same objects. The marker is still destroyed on both branches, so a check that no placers remain after level setup keeps holding.

On edge cases: a marker with identity rotation gives the same result in the prefab and combined modes. That is why a default of the prefab mode plus identity markers changes nothing. The marker's rotation is read as its world rotation, like the position, and the spawned object is then parented to the marker's parent. I expect the parent to keep the world rotation, since assigning `parent` normally preserves world pose. That still has to be checked for scaled parents, where non-uniform scale can skew the result. That case is no different from the position handling today. The default field value makes markers built in code keep their behaviour when they set only `objects` or `chanceToPlace`, as scene code does now.

Beyond the new field and helper, the header comment has to change. It currently promises that the object comes "with the prefab's rotation", which is only true in the default mode now. It should say the rotation follows the chosen mode and defaults to the prefab's. The enum values get a short comment each, so the dropdown is understandable without reading `Start`. Nothing else in the file refers to rotation, and the constructor is the only other place that sets defaults.

A test should pin down the default first. A marker rotated by some non-identity angle must still produce a clone whose rotation equals the prefab's. A second case sets marker mode and checks that the clone's rotation equals the marker's rotation. A third case uses a prefab with a 90 degree Z rotation under a 180 degree marker in the combined mode. It expects 270 degrees about Z, compared with a quaternion angle tolerance rather than exact equality.

@@ -1,13 +1,26 @@
 /*
  * After the first frame ends, rolls once against chanceToPlace. On success, picks one entry from
- * objects by weighted chance and instantiates it at this position, with the prefab's rotation,
- * under this parent. It then destroys its own object either way.
+ * objects by weighted chance and instantiates it at this position, under this parent. The
+ * rotation follows rotationMode: the prefab's own rotation by default, this marker's rotation,
+ * or this marker's rotation applied on top of the prefab's. It then destroys its own object
+ * either way.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 using Boo.Lang;
 using UnityScript.Lang;
+
+public enum PlacedRotation
+{
+	// Use the rotation stored on the chosen prefab.
+	Prefab,
+	// Use this marker's own world rotation and ignore the prefab's.
+	Marker,
+	// Apply this marker's rotation on top of the prefab's, keeping the prefab's tilt
+	// relative to the marker.
+	Combined
+}
 
 [Serializable]
 public class RandomObjectInfo
@@ -22,6 +35,9 @@
 	public RandomObjectInfo[] objects;
 
 	public float chanceToPlace = 1f;
+
+	// How the placed object is turned; Prefab keeps the prefab's own rotation.
+	public PlacedRotation rotationMode = PlacedRotation.Prefab;
 
 	public virtual IEnumerator Start()
 	{
@@ -65,12 +81,27 @@
 					}
 				}
 				Transform transform = objects[num3].@object;
-				Transform transform2 = (Transform)UnityEngine.Object.Instantiate(transform, this.transform.position, transform.transform.rotation);
+				Transform transform2 = (Transform)UnityEngine.Object.Instantiate(transform, this.transform.position, GetPlacedRotation(transform));
 				transform2.parent = this.transform.parent;
 				break;
 			}
 		}
 		UnityEngine.Object.Destroy(this.gameObject);
+	}
+
+	// Rotation for the placed copy of prefab, chosen by rotationMode.
+	public virtual Quaternion GetPlacedRotation(Transform prefab)
+	{
+		Quaternion result = prefab.transform.rotation;
+		if (rotationMode == PlacedRotation.Marker)
+		{
+			result = this.transform.rotation;
+		}
+		else if (rotationMode == PlacedRotation.Combined)
+		{
+			result = this.transform.rotation * prefab.transform.rotation;
+		}
+		return result;
 	}
 
 	public virtual void Main()
@@ -80,5 +111,6 @@
 	public PlaceRandomObject()
 	{
 		chanceToPlace = 1f;
+		rotationMode = PlacedRotation.Prefab;
 	}
 }
